The EGIB drawer tests can pass while nothing correct reaches the drawing. The single-feature tests trust the returned status and the drawer's own item count. The test that draws every feature of one type only prints failures and can never fail. The non-graphic test never checks that its objects leave model space free of entities.

Please make these tests judge the drawing itself: one new model space entity per drawn feature, none for non-graphic objects. The every-feature test should also fail on any draw error, or when the sample holds no such feature. A wrong count should print what was found.

The weakness is about who is asked for the verdict. In t_egib_drawer, Evaluate draws, commits, and then checks two things: the status that Draw returned and the number that ItemsCount gives. Both answers come from the drawer under test. The comment there says so openly: the assertions inspect only the returned status and the drawer's own item count. A drawer that builds an entity, counts it and never appends it to the drawing satisfies both.

The test in t_egib_budynki is weaker still. It loops over the loaded features, draws each EGB_ObiektTrwaleZwiazanyZBudynkiem, raises ErrorOcured when the status is not OK, commits and ends. Its comment admits that there is no assertion and that errors show up only as printed text. So it reports success when every draw fails, and also when the file holds no feature of that type and the loop body never draws at all.

The third test, t_egib_niegraficzne, does read something back from the drawing: it takes the stored features through Map_DataStoreByXRecord and compares count and types. What it misses is the other half of its own name. Objects without graphics should leave no entity behind, and nothing there would notice if one appeared. This is also the test I know the program registers, by typeof in its list of EGIB tests, so the class name and its parameterless construction have to stay as they are.

All three gaps have one cure: look at model space before drawing, look again afterwards, and compare the difference with what the test expects. I put that in a small abstract base, t_egib_model_space, between T_TestCase and the three classes. One method remembers the entities that are there, and another asserts how many new ones have arrived. The classes keep their names, so registration by type keeps compiling.

I considered simply asserting that model space holds one entity after drawing. That would tie each test to an empty drawing, and the tests commit their work, so a second test in the same drawing would already see the first one's entity. Comparing plain totals before and after is better but still fragile: a drawer that erased one old entity and added one new one would show a growth of zero. Remembering the ObjectId values and counting only ids that were not there before avoids both problems.

The transactions need care. The existing comment in t_egib_drawer points out that the drawer is created lazily, after startTransaction, so that it receives the current tr. If I remembered model space inside the drawing transaction, the block table record would already be open for read when the drawer wants to write to it. That is probably harmless when everything goes through the same tr, but I do not want the test to depend on how each drawer opens the record. So each reading runs in its own transaction, committed before the next one starts. The first reading comes before the drawing transaction, and the drawer is still first touched after the second startTransaction, so it gets the right tr.

The reading afterwards also comes after the commit. That is the point of it: what counts is what the drawing holds once the work is committed, not what is pending. In t_egib_drawer I keep the two present assertions in their order and add the model space check behind them, so a failing status is still the first thing to be reported. The comment about what the assertions inspect is no longer true as written, so it has to change as well.

Take a drawer whose Draw returns ErrorStatus.OK and whose ItemsCount gives 1, but which never appends its entity. Under the present lines ZWAssert.Error sees OK, ZWAssert.Equals compares 1 with 1, and the test passes. Under the new lines those two checks still pass, then the second reading finds no id that was not remembered, so the count is 0 against an expected 1. The test prints "Model space gained 0 new entities instead of 1: none" and the assertion fails.

For the every-feature test, suppose three matching features where the second one returns an error status. Today the error goes to the event, the loop goes on, and the test ends without a complaint. With the new lines the event is still raised and the loop still goes on, so every failure is printed as before. But drawn ends at 2 and firstError keeps the second feature's status. After the commit ZWAssert.Error receives that status and the test fails. I keep the first error rather than stopping at it, because a list of all failures is the useful part of this test.

If the three draws all return OK, drawn is 3 and model space must have gained exactly three entities. That applies the rule already written down in t_egib_drawer, one item for a single feature, to the whole set. Whether every feature of this type in the sample really draws as a single entity is something I infer from that rule, and it should be checked on the first run in the CAD program. A feature that returns OK and draws nothing is then exposed as well, which I consider right.

An empty selection needs its own check. With no matching features, drawn would be 0, model space would gain 0, and the comparison would agree with itself. So the test first requires that at least one feature was drawn. I express it as an integer comparison with Math.Min, since integers are what ZWAssert.Equals already receives in this suite, and I would rather not rely on how it treats booleans.

A bare count mismatch is hard to act on, particularly in the test that draws many features. For that reason the assertion first prints how many entities were gained, how many were expected, and how many there are of each class. The classes are read while the transaction is still open and printed after its commit. If a drawer adds an outline plus an unexpected text, the message shows two kinds at once, and the cause is easy to guess. When the count is right nothing extra is printed.

In t_egib_niegraficzne the reading before drawing precedes the first transaction, and the expectation at the end is 0 new entities. The stored features are data kept through Map_DataStoreByXRecord, which are probably records in a dictionary and not entities, so they should not appear when the block table record is enumerated. The count of 2 and both type comparisons stay exactly as strict as they are. The lookup of the model space id moves to the shared base, because the same few lines would otherwise stand twice. I do not read the stored features before drawing, since I am not sure how that store behaves on a space where nothing has been saved yet.

What these tests should pin down afterwards is simple to state: a graphic feature leaves one new entity in the committed drawing, a non-graphic object leaves none, and a draw error in the full pass is a failure. To confirm that the checks bite, it is enough to break one drawer temporarily so that it skips appending its entity, and to see the matching test fail with the printed count. The opening comment of the file describes the old behaviour of the full pass and of the non-graphic test, so it has to be brought into line too.

@@ -3,11 +3,14 @@
  * in Initialize. In Evaluate it creates one drawer lazily, draws, commits tr and expects exactly
  * one drawn item. Each leaf picks a feature id and a drawer class. Label tests also read every
  * feature into an id lookup handed to presentation drawers. Two tests work differently. One draws
- * every feature of a single type through DrawersFactory and prints failures via an event. The
- * other draws two non-graphic sample objects and reads them back from model space to check their
- * count and order.
+ * every feature of a single type through DrawersFactory, prints failures via an event and fails
+ * if there was any. The other draws two non-graphic sample objects and reads them back from model
+ * space to check their count and order.
+ * All of them share t_egib_model_space, which compares the entities on model space before and
+ * after drawing: one new entity per graphic feature, none for the non-graphic objects.
  */
 using System;
+using System.Collections.Generic;
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
 using BDOT500.GML.EGIB;
@@ -21,7 +24,96 @@
 
 namespace RenneVio.tests.Drawers
 {
-    abstract class t_egib_drawer : T_TestCase
+    /// <summary>
+    /// Base of the tests that check what drawing has really left on model space.
+    /// </summary>
+    abstract class t_egib_model_space : T_TestCase
+    {
+        /// <summary>
+        /// Entities found on model space by the last call to rememberModelSpace.
+        /// </summary>
+        private HashSet<ObjectId> _entitiesBefore;
+
+        /// <summary>
+        /// Remembers the present entities. It runs in a transaction of its own, so it has to be
+        /// called before the transaction that draws is started.
+        /// </summary>
+        protected void rememberModelSpace()
+        {
+            startTransaction();
+            _entitiesBefore = new HashSet<ObjectId>(readModelSpace());
+            tr.Commit();
+        }
+
+        /// <summary>
+        /// Expects the given number of entities that were not there at rememberModelSpace. Call it
+        /// after the drawing transaction is committed.
+        /// </summary>
+        protected void assertAddedToModelSpace(int expected)
+        {
+            startTransaction();
+            List<ObjectId> added = readModelSpace();
+            // Ids are compared, not totals, so an erased old entity cannot hide a new one.
+            added.RemoveAll(id => _entitiesBefore.Contains(id));
+            string kinds = describeKinds(added);
+            tr.Commit();
+
+            if (added.Count != expected)
+                ZWPrinter.Print($"Model space gained {added.Count} new entities instead of {expected}: {kinds}");
+
+            ZWAssert.Equals(expected, added.Count);
+        }
+
+        /// <summary>
+        /// Needs a started transaction.
+        /// </summary>
+        protected ObjectId modelSpaceId()
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+            BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            return blockTable[BlockTableRecord.ModelSpace];
+        }
+
+        private List<ObjectId> readModelSpace()
+        {
+            var ids = new List<ObjectId>();
+            BlockTableRecord modelSpace = tr.GetObject(modelSpaceId(), OpenMode.ForRead) as BlockTableRecord;
+            foreach (ObjectId id in modelSpace)
+            {
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the entity classes with the number of entities of each.
+        /// </summary>
+        private string describeKinds(List<ObjectId> ids)
+        {
+            if (ids.Count == 0)
+                return "none";
+
+            var counts = new SortedDictionary<string, int>();
+            foreach (ObjectId id in ids)
+            {
+                string kind = tr.GetObject(id, OpenMode.ForRead).GetType().Name;
+                int count;
+                counts.TryGetValue(kind, out count);
+                counts[kind] = count + 1;
+            }
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                parts.Add($"{pair.Key} x {pair.Value}");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
+    abstract class t_egib_drawer : t_egib_model_space
     {
         /// <summary>
         /// Cache behind the drawer property. It stays null until the property is first read.
@@ -48,18 +140,22 @@
 
         public override void Evaluate()
         {
+            rememberModelSpace();
+
             // The drawer is first read below this call, so createDrawer runs after
             // startTransaction and receives tr as set up here.
             startTransaction();
 
             ErrorStatus error = drawer.Draw();
-            // The commit happens before the checks, so the assertions inspect only the returned
-            // status and the drawer's own item count.
+            // The commit happens before the checks, so model space is inspected as the drawing
+            // keeps it.
             tr.Commit();
 
             ZWAssert.Error(error);
             // Each test in this family expects its single feature to yield exactly one drawn item.
             ZWAssert.Equals(1, drawer.ItemsCount());
+            // ItemsCount is the drawer's own account. The drawing has to confirm it.
+            assertAddedToModelSpace(1);
         }
 
         /// <summary>
@@ -201,7 +297,7 @@
         }
     }
 
-    class t_egib_budynki : T_TestCase
+    class t_egib_budynki : t_egib_model_space
     {
         /// <summary>
         /// Subscribed in Initialize and invoked with ?., so a missing subscription skips reporting
@@ -230,6 +326,11 @@
 
         public override void Evaluate()
         {
+            rememberModelSpace();
+
+            int drawn = 0;
+            ErrorStatus firstError = ErrorStatus.OK;
+
             startTransaction();
             // The factory gets the linetypes path, an id lookup over every loaded feature, and tr.
             // Create then returns a drawer for each feature passed to it.
@@ -237,17 +338,31 @@
             foreach (FeatureBase feature in dataProvider.Features)
             {
                 // Only features of this type are drawn. A failing draw is reported through the
-                // event and the loop continues. There is no assertion, so errors show up only as
-                // printed text.
+                // event and the loop continues, so every failure gets printed. The first one is
+                // kept for the assertion after the loop.
                 if (feature is EGB_ObiektTrwaleZwiazanyZBudynkiem)
                 {
                     ErrorStatus error = factory.Create(feature).Draw();
-                    if (error != ErrorStatus.OK)
+                    if (error == ErrorStatus.OK)
+                    {
+                        drawn++;
+                    }
+                    else
+                    {
                         ErrorOcured?.Invoke(this, new ErrorArgs(error));
+                        if (firstError == ErrorStatus.OK)
+                            firstError = error;
+                    }
                 }
             }
             // A single commit covers every drawing made in the loop.
             tr.Commit();
+
+            ZWAssert.Error(firstError);
+            // Without any feature of this type the check below would compare 0 with 0.
+            ZWAssert.Equals(1, Math.Min(1, drawn));
+            // As in t_egib_drawer, each feature yields exactly one entity.
+            assertAddedToModelSpace(drawn);
         }
     }
 
@@ -285,12 +400,14 @@
         }
     }
 
-    class t_egib_niegraficzne : T_TestCase
+    class t_egib_niegraficzne : t_egib_model_space
     {
         public override void Evaluate()
         {
-            // The first transaction stores the two non-graphic sample objects. It is committed
-            // before the read-back, which runs in a second transaction.
+            rememberModelSpace();
+
+            // This transaction stores the two non-graphic sample objects. It is committed before
+            // the read-back, which runs in a transaction of its own.
             startTransaction();
             var adres = EGIB_SampleDataToExport.AdresNieruchomosci;
             new BDOT500.EGIB_NoGraphics_drawer(adres, tr).Draw();
@@ -300,17 +417,17 @@
             tr.Commit();
 
             startTransaction();
-            Database db = HostApplicationServices.WorkingDatabase;
-            BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
             // Collects every feature stored on model space through Map_DataStoreByXRecord. The
             // count of 2 holds only if model space held no such stored features before this test.
-            var all = new Map_DataStoreByXRecord(blockTable[BlockTableRecord.ModelSpace], tr).GetAllFeatures();
+            var all = new Map_DataStoreByXRecord(modelSpaceId(), tr).GetAllFeatures();
             tr.Commit();
             ZWAssert.Equals(all.Count, 2);
             // The order checks rely on GetAllFeatures returning features in the order they were
             // drawn: adres first, then osoba.
             ZWAssert.Equals(all[0].GetType(), adres.GetType());
             ZWAssert.Equals(all[1].GetType(), osoba.GetType());
+            // Non-graphic objects are stored as data only and must not leave any entity.
+            assertAddedToModelSpace(0);
         }
     }
 }
